The loading-screen art's bookkeeping can drift from what is actually on screen.

When a second ported map's art replaces the first through the other presentation, the first can stay up. A previous map's full-screen overlay can stay drawn over the new deploy screen. When the new map has no usable art, the old map's image stays up for the wrong raid.

If the deploy screen holding the art is destroyed without a hide hook firing, the art counts as visible forever, and the same map's scripts scene then shows nothing.

Separately, when the art is hidden by a hook other than the deploy screen closing, the OnClose subscription stays attached, so a reused controller collects one stale handler per raid.

Every hide path should leave nothing behind, and every show should leave exactly one current map's image up.

Show decides whether to do anything from two fields, _visible and _visibleForKey. If both say this map is already up, it returns. Otherwise it picks a sprite and either attaches it under the deploy screen or activates the overlay. The comment above the guard says that a different map key "picks again and replaces the current image". That is only true when the new image goes down the same path as the old one.

Take this sequence. Map X's scripts scene loads with no deploy screen, so Show builds and activates _root, the overlay canvas with sortingOrder 100. Later the MatchmakerTimeHasCome postfix fires for map Y with a real deploy screen. The guard does not stop it because the key differs, and AttachToDeployScreen puts Y's art under the screen. _root is never touched, so X's image stays drawn above everything while _visibleForKey says Y. The reverse case is milder. Art left under a deploy screen is covered by the envelope-fitted overlay. But it stays tracked in _screenArt alongside the overlay, so two presentations exist at once.

The second gap is when the new map has nothing to show. For map Y with no staged files, GetStagedPaths returns an empty list, PickSprite returns null, and Show returns with the comment "empty group or decode failure". Whatever was up for X stays up, with _visibleForKey still X, through Y's whole deploy. The guard just above has already returned for same-key calls. So by the time PickSprite yields null, anything still visible necessarily belongs to another map and should be hidden. Hide already returns immediately when nothing is visible, so calling it there is harmless when no art is up.

The third gap is that _visible can outlive the art. The screen-attached image is a child of the deploy screen's transform. If that screen is ever destroyed without OnClose firing or ShowRaidStartInfo running, the image goes with it. Unity's null check on _screenArt then reports null, but _visible stays true. That is probably rare, but it can happen: HideWhenScreenCloses can bail out when the controller has no OnClose, leaving ShowRaidStartInfo, the scripts-scene unload and ComebackToMainMenu as the only hides. The next Show for the same key then hits the "already up for this map" return and draws nothing. That is exactly the scripts-scene overlay fallback the class exists to provide. I want Show to confirm that the art still exists before trusting the flag. If it does not, Show should clear the state through Hide so the normal path runs. For the check I am using "the screen art object still exists, or the overlay root is active". I considered activeInHierarchy on the screen art. It would also catch a screen that is merely deactivated. But it would switch presentations whenever the screen is hidden for a moment, for example during a transition, and destroying the art in that case is worse than leaving it.

The fourth gap is the OnClose subscription. HideWhenScreenCloses attaches a self-removing lambda, and its comment claims handlers do not pile up on a reused controller. That holds only when OnClose is what hides the art. When ShowRaidStartInfo or ComebackToMainMenu hides it first, the lambda stays subscribed. The next raid on the same controller adds another, and so on. Each stale lambda still calls Hide when OnClose eventually fires. Today that is mostly harmless, but it keeps the class holding onto controllers it no longer cares about, and it makes the comment false. The fix is to remember the single pending subscription (event, controller, delegate) in three fields. HideWhenScreenCloses then removes any previous subscription before adding its own, and Hide removes it too. That first case also covers a deploy screen shown twice for the same map: Show returns early, but ShowPostfix still subscribes because _visible is true. With the change, the older subscription is replaced rather than doubled.

I am keeping the lambda's own self-removal as it is. When OnClose fires, the lambda removes itself and then calls Hide. Hide's detach then calls RemoveEventHandler again for a delegate that is no longer subscribed. For a normal event that is a no-op, and the fields are cleared. Because only one subscription can ever be pending now, a firing handler is always the current one, so Hide never detaches some other raid's handler by mistake. RemoveEventHandler goes through reflection into the game's event accessors, so I wrap that call. A failure is logged in the same "threw, ignoring" style as the other hooks, and the fields are cleared regardless so a broken subscription is not retried forever.

For switching presentations, the simplest fix that matches the existing comments is to make each branch clear the other. The deploy-screen branch deactivates _root if it exists. I deactivate rather than destroy, because the class already treats the overlay as a stable object built once per session by EnsureOverlay. The overlay branch drops any screen art. Both Hide and that branch need the same "destroy _screenArt if present, then null it" pair, so I am moving it into a small helper. AttachToDeployScreen's own defensive destroy can stay, since it reassigns _screenArt immediately afterwards.

Unity defers Destroy to the end of the frame, so a destroyed object can still compare non-null within the same frame. That would matter only if the existence check read _screenArt after a Destroy without reassignment. The helper nulls the field right away, and AttachToDeployScreen overwrites it immediately, so the existence check never sees a pending-destroy object.

Worked examples. With the current lines, overlay X is up and the postfix shows Y on a deploy screen: _root stays active above the screen, and _visibleForKey becomes Y. With the new lines, _root is deactivated before Y's art is attached, so only Y's image is drawn. With X up and Y having no art, the current lines return with X's art still showing and _visibleForKey still X. The new lines log "hide (no usable art for Y)", deactivate or destroy X's art, and leave EFT's default background. With X attached under a deploy screen that was destroyed and X's scripts scene then loading, the current lines return early and show nothing. The new lines log "hide (art no longer on screen)", reset the state, and show the overlay.

Nothing changes for vanilla maps. ShowPostfix never reaches Show for them, and every new Hide call returns immediately when nothing is visible. With the option disabled, Show still returns before any of this. The path and sprite caches are untouched, so tests that reach into _pathCache and _spriteCache by name keep working.

A test should pin down four things. First, after an overlay show for one key and a screen show for another, the overlay root is inactive. Second, a show for a key with no staged images clears the visible state left by another key. Third, a destroyed screen-art object no longer blocks a same-key show. Fourth, after a hide from ShowRaidStartInfo, the controller's OnClose no longer holds our handler, and a second subscription replaces rather than adds to the first.

@@ -63,6 +63,12 @@
         // from _root so the overlay-path clean-up never touches it.
         private static GameObject _screenArt;
         private static bool _loggedScreenChildren;
+        // The OnClose subscription currently waiting to hide the art. Kept so every hide path can
+        // take it off the controller again; otherwise a hide from another hook leaves it attached
+        // and a reused controller collects one stale handler per raid.
+        private static System.Reflection.EventInfo _closeEvent;
+        private static object _closeController;
+        private static Action _closeHandler;
 
         private static string PluginDir
         {
@@ -177,6 +183,9 @@
                 Plugin.Log.LogDebug($"{Tag} deploy screen controller has no OnClose event; hiding at ShowRaidStartInfo instead");
                 return;
             }
+            // Only one subscription is ever pending: a previous one (left behind when another hook
+            // hid the art, or from a deploy screen shown again for the same map) is taken off first.
+            DetachCloseHandler();
             // Declared before assignment so the lambda can unsubscribe itself. Each handler fires
             // at most once, and handlers don't pile up on a reused controller.
             Action handler = null;
@@ -193,6 +202,9 @@
                 }
             };
             onClose.AddEventHandler(controller, handler);
+            _closeEvent = onClose;
+            _closeController = controller;
+            _closeHandler = handler;
         }
 
         /// <summary>
@@ -251,23 +263,37 @@
         private static void Show(ArenaMapDescriptor map, Transform deployScreen = null)
         {
             if (_enabled == null || !_enabled.Value) return; // config absent until Install runs, or disabled: vanilla default
+            // The flag alone can outlive the art: a deploy screen destroyed without any hide hook
+            // firing takes its child image with it. Clear that stale state so this call shows again.
+            if (_visible && !ArtStillOnScreen()) Hide("art no longer on screen");
             // A different map key does not return here. It picks again and replaces the current
-            // image.
+            // image, whichever presentation it was on.
             if (_visible && _visibleForKey == map.Key) return; // already up for this map
 
             // The pick is recorded as last shown even if decoding then fails. The next pick for
             // that map avoids it whenever other images exist.
             Sprite sprite = PickSprite(map.Key, out string path);
-            if (sprite == null) return; // empty group or decode failure, already logged
+            if (sprite == null)
+            {
+                // Anything still up belongs to another map (the guard above returned for this
+                // one), so it must not stay on screen for this raid. Hide is a no-op otherwise.
+                Hide("no usable art for " + map.Key); // empty group or decode failure, already logged
+                return;
+            }
 
             string placed;
             if (deployScreen != null)
             {
+                // A previous map's overlay sorts above the deploy screen and would cover the new art.
+                if (_root != null) _root.SetActive(false);
                 AttachToDeployScreen(deployScreen, sprite);
                 placed = "behind the deploy screen's own UI";
             }
             else
             {
+                // Only one presentation is kept at a time: a previous map's art under a deploy
+                // screen is dropped rather than left sitting beneath the overlay.
+                DestroyScreenArt();
                 EnsureOverlay();
                 _image.sprite = sprite;
                 // Width over height, e.g. 1920x1080 gives 1.777…. EnvelopeParent then grows the
@@ -334,11 +360,37 @@
             // Several hooks can each call Hide for one raid. After the first, this returns early.
             if (!_visible) return;
             if (_root != null) _root.SetActive(false); // keep the stable overlay object around for the next raid instead of re-creating it
-            if (_screenArt != null) UnityEngine.Object.Destroy(_screenArt); // single-use wrap of a per-screen object: no growth, but don't leak it between screens either
-            _screenArt = null;
+            DestroyScreenArt(); // single-use wrap of a per-screen object: no growth, but don't leak it between screens either
+            DetachCloseHandler(); // whichever hook hid the art, the pending OnClose subscription is no longer needed
             Plugin.Log.LogDebug($"{Tag} hide ({reason})");
             _visible = false;
             _visibleForKey = null;
+        }
+
+        private static void DestroyScreenArt()
+        {
+            if (_screenArt != null) UnityEngine.Object.Destroy(_screenArt);
+            _screenArt = null;
+        }
+
+        /// <summary>
+        /// Whether the art Show last put up still exists to be seen. The screen-attached image is
+        /// destroyed along with its deploy screen, which Unity's null check reports.
+        /// </summary>
+        private static bool ArtStillOnScreen()
+        {
+            if (_screenArt != null) return true;
+            return _root != null && _root.activeSelf;
+        }
+
+        private static void DetachCloseHandler()
+        {
+            if (_closeHandler == null) return;
+            try { _closeEvent.RemoveEventHandler(_closeController, _closeHandler); }
+            catch (Exception e) { Plugin.Log.LogError($"{Tag} removing the OnClose handler threw, ignoring: {e}"); }
+            _closeEvent = null;
+            _closeController = null;
+            _closeHandler = null;
         }
 
         private static void EnsureOverlay()
